The XML helpers can read ints, floats and booleans from attributes, but they can only write strings to attributes. They can only write strings and ints to child elements, and only read strings and ints back from them. Anyone saving a float or a flag has to format it by hand. A plain ToString follows the current culture and may cut precision, so a saved value can fail to load or come back different. The helpers should cover ints, floats and booleans for both attributes and child elements, in both directions. Whatever they write must read back to the same value in any culture.

The class promises typed reading and writing of attributes and child values in the invariant culture, but it only keeps half of that promise. On the reading side it has GetAttrib overloads for string, int, float and bool, and GetChildValue overloads for string and int. On the writing side it has a single AddAttribute that takes a string, and AddChild overloads for string and int. So there is no way to write a float or a bool through these helpers. Float and bool child values can't be read either, even though the same types can be read from attributes.

The cost of that gap falls on callers. To store a float they must turn it into a string themselves, and the obvious value.ToString() uses the current thread culture. Under a culture with a decimal comma, 0.5f becomes "0,5". The float GetAttrib then parses that with NumberStyles.Float and CultureInfo.InvariantCulture, and NumberStyles.Float does not allow thousands separators. The parse fails and the caller silently gets its default. A bool written with ToString() comes out as "True". That happens to read back fine, because bool.TryParse ignores case, but it is not what hand-written data files use.

There is also a precision trap. On the older runtime, float.ToString() uses seven significant digits. A value like 1.2345678f is written as "1.234568" and reads back as a different float. A save file that is loaded and saved again slowly drifts. The "R" round-trip format gives "1.23456776" on that runtime, which reads back as the same float. On newer runtimes, where the default is already the shortest round-trip string, it gives "1.2345678", which also reads back as the same float. So "R" with the invariant culture is the safe choice everywhere, and it produces the same text the reader's invariant parse expects.

The core of the work is three new write overloads: AddAttribute for int, float and bool. There are also two new AddChild overloads for float and bool, and two new GetChildValue overloads for float and bool. With those, every type the attribute readers understand can be written and read in both places. I want the formatting rules to live in one spot, so I add a private FormatFloat, which uses "R" and the invariant culture, and a private FormatBool, which returns lowercase "true" or "false". The lowercase form matches the class's own doc comment for the bool reader and is what XML data usually holds.

On the reading side, the float and bool parsing logic sits inline inside the two GetAttrib overloads today. The child readers need exactly the same rules: trim, then invariant float parsing; or bool.TryParse, then "1" and "0". Copying those bodies would invite the two paths to drift apart. So I move them into private ParseFloat and ParseBool helpers beside the existing ParseInt, and have both GetAttrib and the new GetChildValue overloads call them. This is the same shape the int overloads already have, where GetAttrib and GetChildValue both go through ParseInt.

The extraction must not change attribute behaviour. ParseFloat keeps the null check, the Trim, NumberStyles.Float and the invariant culture, and it falls back to the default otherwise. ParseBool keeps the order exactly: null gives the default, then trim, then bool.TryParse, then "1" is true and "0" is false, and anything else gives the default. The doc comment on the bool GetAttrib, which describes true/false in any case or 1/0, stays accurate, and the new bool GetChildValue follows the same rule.

I considered the alternative of having AddAttribute take an object and call Convert.ToString with the invariant culture. That would lose the round-trip format for floats and write "True" for bools. It would also accept types the readers can't parse back. Explicit overloads that mirror the reader overloads one for one keep the pairs symmetric and let the compiler catch mistakes.

Overload resolution needs a look, because the existing string and int overloads must keep binding the same way. A call like AddAttribute("name", null) still picks the string overload, since null has no conversion to int, float or bool. AddChild("count", 5) and GetChildValue("count", 0) still pick the int overload, because an exact int match beats the implicit int-to-float conversion. Calls with a string default are unaffected. Inside the new AddChild overloads the formatted text is a string, so they forward to the existing string AddChild and reuse its create, set and append logic. They also return the child element as the other overloads do.

There are a few edge cases. A child element that exists but is empty has InnerText "". Through ParseFloat and ParseBool that trims to "", which fails to parse and gives the default. That matches the int child reader and the attribute readers for a present but empty attribute. It does differ from the string GetChildValue, which returns the empty text, but that overload is about raw text and stays as it is. Whitespace around a child's text, which pretty-printed files sometimes have, is trimmed before parsing, as it already is for ints. Special float values are written by the round-trip format using the invariant culture's symbols, and those are the symbols the invariant parse looks for.

Two worked examples. Take a float attribute "speed" set to 1.2345678f under a decimal-comma culture. Today a caller has to write speed.ToString(), which stores "1,234568". GetAttrib("speed", 1f) then fails to parse it and returns 1. With the new AddAttribute the stored text is "1.23456776", and GetAttrib returns 1.2345678f exactly. For a bool child, today there is no GetChildValue for bool at all, so a caller reads the string and parses it by hand. After the change AddChild("visible", true) writes a <visible>true</visible> child, and GetChildValue("visible", false) returns true. A hand-edited <visible> 1 </visible> also returns true.

The class summary should say what the writers now guarantee: floats round-trip exactly and booleans are written in lowercase. I update that sentence so the doc matches the behaviour. Nothing already stored changes meaning. Every string the new writers produce is one the existing readers already accepted, so files written before and after read back the same way.

Tests should pin down the symmetry. For floats, 1.2345678f, 0.1f, a negative value and a large value should round-trip through both attributes and child elements while the current culture is set to one with a decimal comma. For bools, writing should give "true" and "false", and reading should accept "TRUE", "1", "0" and padded text, and fall back to the default for "yes" and for an empty child. The existing attribute readers should return the same results as before for null, empty, malformed and valid input. That shows the helper extraction changed nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Typed reading and writing of attributes and child values on the game's XML data and save files.
 /// Values are written and read in the invariant culture; a value that is missing or does not parse
-/// gives the caller's default.
+/// gives the caller's default. Floats are written so that they read back exactly, and booleans are
+/// written as lowercase "true" or "false".
 /// </summary>
 public static class XmlElementExtensions
 {
@@ -34,8 +35,112 @@
 
 	public static float GetAttrib(this XmlElement element, string name, float defaultValue)
 	{
+		return ParseFloat(element.GetAttrib(name), defaultValue);
+	}
+
+	/// <summary>
+	/// "true"/"false" in any case, or 1/0.
+	/// </summary>
+	public static bool GetAttrib(this XmlElement element, string name, bool defaultValue)
+	{
+		return ParseBool(element.GetAttrib(name), defaultValue);
+	}
+
+	public static void AddAttribute(this XmlElement element, string name, string value)
+	{
+		element.SetAttribute(name, value ?? string.Empty);
+	}
+
+	public static void AddAttribute(this XmlElement element, string name, int value)
+	{
+		element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes value so that reading it back with GetAttrib gives the same float.
+	/// </summary>
+	public static void AddAttribute(this XmlElement element, string name, float value)
+	{
+		element.SetAttribute(name, FormatFloat(value));
+	}
+
+	/// <summary>
+	/// Writes "true" or "false".
+	/// </summary>
+	public static void AddAttribute(this XmlElement element, string name, bool value)
+	{
+		element.SetAttribute(name, FormatBool(value));
+	}
+
+	/// <summary>
+	/// Appends a child element named name holding value as its text, and returns it.
+	/// </summary>
+	public static XmlElement AddChild(this XmlElement element, string name, string value)
+	{
+		XmlElement child = element.OwnerDocument.CreateElement(name);
+		child.InnerText = value ?? string.Empty;
+		element.AppendChild(child);
+		return child;
+	}
+
+	public static XmlElement AddChild(this XmlElement element, string name, int value)
+	{
+		return element.AddChild(name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static XmlElement AddChild(this XmlElement element, string name, float value)
+	{
+		return element.AddChild(name, FormatFloat(value));
+	}
+
+	public static XmlElement AddChild(this XmlElement element, string name, bool value)
+	{
+		return element.AddChild(name, FormatBool(value));
+	}
+
+	/// <summary>
+	/// The text of the first child element named name, or defaultValue when there is none.
+	/// </summary>
+	public static string GetChildValue(this XmlElement element, string name, string defaultValue)
+	{
+		XmlElement child = element[name];
+		return child == null ? defaultValue : child.InnerText;
+	}
+
+	public static int GetChildValue(this XmlElement element, string name, int defaultValue)
+	{
+		XmlElement child = element[name];
+		return child == null ? defaultValue : ParseInt(child.InnerText, defaultValue);
+	}
+
+	public static float GetChildValue(this XmlElement element, string name, float defaultValue)
+	{
+		XmlElement child = element[name];
+		return child == null ? defaultValue : ParseFloat(child.InnerText, defaultValue);
+	}
+
+	/// <summary>
+	/// Accepts the same text as the bool GetAttrib: "true"/"false" in any case, or 1/0.
+	/// </summary>
+	public static bool GetChildValue(this XmlElement element, string name, bool defaultValue)
+	{
+		XmlElement child = element[name];
+		return child == null ? defaultValue : ParseBool(child.InnerText, defaultValue);
+	}
+
+	private static int ParseInt(string value, int defaultValue)
+	{
+		int result;
+		if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+	private static float ParseFloat(string value, float defaultValue)
+	{
 		float result;
-		string value = element.GetAttrib(name);
 		if (value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 		{
 			return result;
@@ -43,12 +148,8 @@
 		return defaultValue;
 	}
 
-	/// <summary>
-	/// "true"/"false" in any case, or 1/0.
-	/// </summary>
-	public static bool GetAttrib(this XmlElement element, string name, bool defaultValue)
+	private static bool ParseBool(string value, bool defaultValue)
 	{
-		string value = element.GetAttrib(name);
 		if (value == null)
 		{
 			return defaultValue;
@@ -70,49 +171,13 @@
 		return defaultValue;
 	}
 
-	public static void AddAttribute(this XmlElement element, string name, string value)
+	private static string FormatFloat(float value)
 	{
-		element.SetAttribute(name, value ?? string.Empty);
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>
-	/// Appends a child element named name holding value as its text, and returns it.
-	/// </summary>
-	public static XmlElement AddChild(this XmlElement element, string name, string value)
+	private static string FormatBool(bool value)
 	{
-		XmlElement child = element.OwnerDocument.CreateElement(name);
-		child.InnerText = value ?? string.Empty;
-		element.AppendChild(child);
-		return child;
-	}
-
-	public static XmlElement AddChild(this XmlElement element, string name, int value)
-	{
-		return element.AddChild(name, value.ToString(CultureInfo.InvariantCulture));
-	}
-
-	/// <summary>
-	/// The text of the first child element named name, or defaultValue when there is none.
-	/// </summary>
-	public static string GetChildValue(this XmlElement element, string name, string defaultValue)
-	{
-		XmlElement child = element[name];
-		return child == null ? defaultValue : child.InnerText;
-	}
-
-	public static int GetChildValue(this XmlElement element, string name, int defaultValue)
-	{
-		XmlElement child = element[name];
-		return child == null ? defaultValue : ParseInt(child.InnerText, defaultValue);
-	}
-
-	private static int ParseInt(string value, int defaultValue)
-	{
-		int result;
-		if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-		{
-			return result;
-		}
-		return defaultValue;
+		return value ? "true" : "false";
 	}
 }
